If help.xml lists the same form twice under one assembly, the form's help is split. Lookups read only the first entry, so controls in the later entry show no help, while editor commits go to the last entry and are not read back. Each form should have a single entry that reads and edits both use.

FromXml builds a new FormControl for every FormControl element it meets and appends it to the assembly's list, even when an earlier element already has the same FullName. get_cached_help_str then walks that list and returns from the first entry whose FullFormName matches, so help stored only in a later duplicate is never found. CommitHelpString searches the same list but does not stop at the first match. It keeps overwriting find, so an edit lands in the last matching entry. ToXml writes every entry back out, so the duplicates survive each save and reload.

A concrete case: under "app.exe" there are two FormControl elements for "App.Form1". The first holds btnOpen/en = "Open" and the second holds btnSave/en = "Save". Today btnSave gets an empty help string because the lookup stops in the first entry. Editing btnOpen/en to "Open a file" stores the text in the second entry. The provider shows it right away, but after a save and reload the lookup still returns "Open" from the first entry, so the edit seems to be lost. After the fix, loading folds both elements into one entry holding btnOpen and btnSave, and the edit changes that same entry.

I fix this in both places instead of only in the reader. Making get_cached_help_str search every duplicate would still leave commits going to a different entry than reads, and the file would keep its duplicates. In FromXml, a repeated FormControl reuses the first entry through find_name_matched, which already compares names with ordinal equality and returns the first match. In CommitHelpString, the loop breaks at the first match, and the found flag becomes a plain null test on find. Both paths then agree on the same first entry that get_cached_help_str reads.

For edge cases: if two folded elements hold the same control and language, the later element's text wins, because SetHelpStr assigns. An empty value still removes the language as before. Repeated Assembly elements still replace the earlier list, and I leave that alone. A test should load a file with a split form and check that both controls' strings resolve. It should also check that a commit on such a table changes the string that get_cached_help_str returns.

@@ -334,16 +334,17 @@
             if (!assem_lower_name_VS_ArrayList_of_FormControl.ContainsKey(lower_name))
                 assem_lower_name_VS_ArrayList_of_FormControl[lower_name] = new System.Collections.ArrayList();
             System.Collections.ArrayList lower_vs_mapping = (System.Collections.ArrayList)assem_lower_name_VS_ArrayList_of_FormControl[lower_name];
-            bool found = false;
+            // The first entry with this full name is the one get_cached_help_str reads, so the
+            // edit goes there too.
             FormControl find = null;
             foreach (FormControl iter in lower_vs_mapping)
             {
                 if (iter.FullFormName != full_class_name)
                     continue;
-                found = true;
                 find = iter;
-            }
-            if (!found)
+                break;
+            }
+            if (find == null)
             {
                 find = new FormControl(full_class_name);
                 lower_vs_mapping.Add(find);
@@ -453,8 +454,14 @@
                 p_assem_lower_name_VS_ArrayList_of_FormControl[assembly_elem.GetAttribute("LowerName")] = list_form;
                 foreach (System.Xml.XmlElement form_elem in assembly_elem.SelectNodes("FormControl"))
                 {
+                    // A repeated FormControl element for the same form adds its controls to the
+                    // first one, since lookups only ever read the first entry with a given name.
                     FormControl form_control = new FormControl(form_elem.GetAttribute("FullName"));
-                    list_form.Add(form_control);
+                    FormControl existing = form_control.find_name_matched(list_form);
+                    if (existing != null)
+                        form_control = existing;
+                    else
+                        list_form.Add(form_control);
                     foreach (System.Xml.XmlElement control_elem in form_elem.SelectNodes("Control"))
                     {
                         string name = control_elem.GetAttribute("Name");
